The "mainmenu" build runs every time the menu scene loads, including on each return from a game, and it does more work than it needs to. The settings controller is found by searching every loaded object, even though it is known to be one of the roots that the shared setup has just created. The slot, level and mode loops also rebuild the same name strings and re-read the same container transforms over and over. Trim this work so the menu appears with less of a hitch. The objects, their names, their order and the wiring must stay exactly as they are now.

This builder runs on every load of the menu scene. The menu is where the player returns after each game, so whatever it costs is paid again and again, and all of it lands in the frame where the scene appears. Most of the builder is unavoidable: it has to create the canvas, the controllers and their labels. A few parts, though, are pure overhead that has nothing to do with what ends up in the scene.

The largest of these is the line that sets `menu.settingsController` with `Object.FindObjectOfType<SettingsController>()`. That call scans every loaded object of the type, in every scene. The comment above it already says the answer: the controller is the one `Common.build` created at the top of the method. The comment at the head of `build` adds that the shared objects are scene roots outside the canvas. So the controller sits on, or probably under, one of the roots of the scene that the canvas itself was created in.

My plan is to take `canvas.gameObject.scene.GetRootGameObjects()` and ask each root other than the canvas for `GetComponentInChildren<SettingsController>()`, stopping at the first hit. I skip the canvas because at this point it holds only the objects made in this method, and none of them is a `SettingsController`. `Fill.all` has not run yet, so it cannot have added one either. The canvas is also the largest subtree in the scene.

`GetComponentInChildren` without the include-inactive flag returns only components on active objects. `FindObjectOfType` skips inactive objects as well, so an inactive root gives no match either way. Still, I can't rule out that `Common.build` sometimes places the controller elsewhere, for example in the scene where objects go after `DontDestroyOnLoad`. So if the root scan finds nothing, the old scan over every loaded object still runs. The value assigned is therefore the same object in every case where exactly one controller exists, and the comment that says the lookup must stay after `Common.build` still holds. If a stray second controller were alive in another scene, the new order prefers the one in the menu's own scene. That is the one the comment says is meant.

The rest is smaller but sits inside the loops. In the daily bonus loop, each slot builds "Slot" + i eight times, once for every label and child name. With an int operand, each of those concatenations formats the number again. Each iteration also reads `bonus.container.transform` again, which is a call into the engine each time. I take the container transform once before the loop and build the slot prefix once per iteration. Every label name is then that prefix plus its suffix, so "Slot2" + "Day" gives "Slot2Day" exactly as "Slot" + 2 + "Day" does today. The list itself gets a capacity of four, so it never has to grow while four slots are added. The comment above the loop still describes the result correctly: slot 2 gets "Slot2Day", "Slot2Gift" and a "Slot2Wait" child holding "Slot2WaitTimeLeft".

The levels loop has the same shape. The current lines call `i.ToString()` for the id and separately build "Level" + i four times. They also read `levelMenu.container.transform` and `item.transform` repeatedly. I compute the id string once, form the name as "Level" + id, and cache both transforms. For i = 1 the id is "1" and the name is "Level1", the lock label is "Level1Lock" and the info panel is "Level1LockInfoPanel". Those are the same strings as before, and the ids are still "0" to "2", so the unlock keys the comment mentions do not move. I keep writing through `item.level` rather than a local copy of the `LevelData`. I am not certain it is a reference type, and a copy of a struct would silently drop the assignments.

In the modes block, the container transform is likewise read once. The list gets its capacity up front, and the loop bound comes from `types.Length`, which is four. The label text still comes from `types[i] + " " + lanes[i]`, so a label like "ENDLESS TWO_WAY" is unchanged. That enum formatting is the one costly part I leave alone, because the visible text depends on it.

The garage's two labels and the main menu's three children under `menu.containerGO` get the same small treatment: one cached transform each, used for their calls. Creation order stays the same. In particular, "PlayNowPanel" is still created before "FreeReward", "DailyBonusRedPoint" and "FreeTicketBadge", because reading a transform creates nothing.

I considered a bigger change that would restructure how `Common` hands back the shared objects, so the builder would never search at all. That would touch another file and its callers. `Common` calls `MenuScene.register()`, and it is probably relied on by other scene builders too. Keeping the change inside this builder, with the old search as a fallback, gets most of the benefit without widening the contract.

A test should pin down that after the build, `MenuController.settingsController` is the same instance that `Object.FindObjectOfType<SettingsController>()` returns. It should also check that the hierarchy under "MenuCanvas" has exactly the same names in the same sibling order as before. Specifically it should cover the four slots with their seven named children each, "Level0" to "Level2" with their lock objects inactive where they were, and "Mode0" to "Mode3" with their labels. A second case should create the settings controller outside the active scene and confirm that the fallback still finds it.

@@ -26,29 +26,33 @@
 
         DailyBonusController bonus = Common.make<DailyBonusController>("DailyBonusController", canvas);
         bonus.container = Common.panel(bonus);
-        bonus.dailyBonuses = new List<DailyBonus>();
+        Transform bonusRoot = bonus.container.transform;
+        bonus.dailyBonuses = new List<DailyBonus>(4);
         // Four slots, Slot1 to Slot4, each a child of the container; slot 2, for example, gets the
         // labels "Slot2Day" and "Slot2Gift" and a "Slot2Wait" child holding "Slot2WaitTimeLeft".
         // The gift objects stay null here: the final Fill.all reaches them through the list and,
         // for the first slot, creates "giftTicketSmall0" and the like under the
         // DailyBonusController object.
         for (int i = 1; i <= 4; i++) {
-            Transform t = Common.child(bonus.container.transform, "Slot" + i).transform;
+            // The slot prefix is built once and every child name extends it.
+            string name = "Slot" + i;
+            Transform t = Common.child(bonusRoot, name).transform;
             DailyBonus slot = new DailyBonus();
-            slot.dayLabel = Common.label(t, "Slot" + i + "Day", "");
-            slot.giftLabel = Common.label(t, "Slot" + i + "Gift", "");
-            slot.claimButtonGO = Common.label(t, "Slot" + i + "Claim", "CLAIM NOW").gameObject;
-            slot.DoubleVideo = Common.label(t, "Slot" + i + "ClaimDouble", "CLAIM DOUBLE (video)").gameObject;
-            slot.claimedGO = Common.label(t, "Slot" + i + "Claimed", "CLAIMED").gameObject;
-            slot.waitGO = Common.child(t, "Slot" + i + "Wait");
-            slot.waitTimeLeftLabel = Common.label(slot.waitGO.transform, "Slot" + i + "WaitTimeLeft", "");
+            slot.dayLabel = Common.label(t, name + "Day", "");
+            slot.giftLabel = Common.label(t, name + "Gift", "");
+            slot.claimButtonGO = Common.label(t, name + "Claim", "CLAIM NOW").gameObject;
+            slot.DoubleVideo = Common.label(t, name + "ClaimDouble", "CLAIM DOUBLE (video)").gameObject;
+            slot.claimedGO = Common.label(t, name + "Claimed", "CLAIMED").gameObject;
+            slot.waitGO = Common.child(t, name + "Wait");
+            slot.waitTimeLeftLabel = Common.label(slot.waitGO.transform, name + "WaitTimeLeft", "");
             bonus.dailyBonuses.Add(slot);
         }
 
         GarageController garage = Common.make<GarageController>("GarageController", canvas);
         garage.container = Common.panel(garage);
-        garage.carLabel = Common.label(garage.container.transform, "Car", "");
-        garage.itemsLabel = Common.label(garage.container.transform, "CarItems", "");
+        Transform garageRoot = garage.container.transform;
+        garage.carLabel = Common.label(garageRoot, "Car", "");
+        garage.itemsLabel = Common.label(garageRoot, "CarItems", "");
         // Outside the container, like the settings panel's label in Common.build, and hidden at
         // start.
         garage.NetWorking = Common.label(garage.transform, "NetWorkingPanel", "connecting...").gameObject;
@@ -62,12 +66,17 @@
         // "Theme/..." resources, and level 0 has no unlock text.
         string[] unlock = { "", "watch a video to unlock", "unlock for 10000 coins" };
         levelMenu.levels = new LevelItem[3];
+        Transform levelRoot = levelMenu.container.transform;
         for (int i = 0; i < 3; i++) {
-            LevelItem item = levelMenu.levels[i] = Common.make<LevelItem>("Level" + i, levelMenu.container.transform);
-            item.level = new LevelData { id = i.ToString(), sceneBg = themes[i] };
-            item.level.titlename = Common.label(item.transform, "Level" + i, themes[i]);
-            item.level.lockIcon = Common.label(item.transform, "Level" + i + "Lock", "LOCKED").gameObject;
-            item.level.lockInfo = Common.label(item.transform, "Level" + i + "LockInfoPanel", unlock[i]).gameObject;
+            // The id and the "Level" name are built once and shared by the item and its labels.
+            string id = i.ToString();
+            string name = "Level" + id;
+            LevelItem item = levelMenu.levels[i] = Common.make<LevelItem>(name, levelRoot);
+            Transform itemRoot = item.transform;
+            item.level = new LevelData { id = id, sceneBg = themes[i] };
+            item.level.titlename = Common.label(itemRoot, name, themes[i]);
+            item.level.lockIcon = Common.label(itemRoot, name + "Lock", "LOCKED").gameObject;
+            item.level.lockInfo = Common.label(itemRoot, name + "LockInfoPanel", unlock[i]).gameObject;
             item.level.lockInfo.SetActive(false);
         }
 
@@ -77,24 +86,35 @@
         // one-way; each label reads like "ENDLESS TWO_WAY".
         GameType[] types = { GameType.ENDLESS, GameType.ENDLESS, GameType.TIME_ATTACK, GameType.FREE_RIDE };
         LaneType[] lanes = { LaneType.ONE_WAY, LaneType.TWO_WAY, LaneType.ONE_WAY, LaneType.ONE_WAY };
-        modes.modes = new List<GameModeData>();
-        for (int i = 0; i < 4; i++)
-            modes.modes.Add(new GameModeData { go = Common.label(modes.container.transform, "Mode" + i, types[i] + " " + lanes[i]).gameObject, gameType = types[i], laneType = lanes[i] });
+        Transform modeRoot = modes.container.transform;
+        modes.modes = new List<GameModeData>(types.Length);
+        for (int i = 0; i < types.Length; i++)
+            modes.modes.Add(new GameModeData { go = Common.label(modeRoot, "Mode" + i, types[i] + " " + lanes[i]).gameObject, gameType = types[i], laneType = lanes[i] });
 
         MenuController menu = Common.make<MenuController>("MenuController", canvas);
         // The main menu panel and the play-now label are direct canvas children and are active
         // from the start.
         menu.containerGO = Common.child(canvas, "MainMenuPanel");
         menu.playnowGO = Common.label(canvas, "PlayNowPanel", "PLAY NOW").gameObject;
-        menu.freerewardGo = Common.make<Animation>("FreeReward", menu.containerGO.transform).gameObject;
-        menu.freeRewardRedPoint = Common.label(menu.containerGO.transform, "DailyBonusRedPoint", "bonus ready").gameObject;
-        menu.freeticketGo = Common.label(menu.containerGO.transform, "FreeTicketBadge", "free tickets").gameObject;
+        Transform menuRoot = menu.containerGO.transform;
+        menu.freerewardGo = Common.make<Animation>("FreeReward", menuRoot).gameObject;
+        menu.freeRewardRedPoint = Common.label(menuRoot, "DailyBonusRedPoint", "bonus ready").gameObject;
+        menu.freeticketGo = Common.label(menuRoot, "FreeTicketBadge", "free tickets").gameObject;
         menu.ticketParticles = Common.make<ParticleSystem>("TicketParticles", canvas);
         menu.ticketParticles.playOnAwake = false;
         menu.garageController = garage;
-        // Found by type: it is the one Common.build made at the top, so this line must stay after
-        // that call.
-        menu.settingsController = Object.FindObjectOfType<SettingsController>();
+        // It is the one Common.build made at the top, so this lookup must stay after that call.
+        // Those shared objects are roots of the canvas's own scene, so only the other roots are
+        // searched; the canvas holds no SettingsController yet and is skipped. The search over
+        // every loaded object remains as a fallback should it live elsewhere.
+        SettingsController settings = null;
+        GameObject[] roots = canvas.gameObject.scene.GetRootGameObjects();
+        for (int i = 0; i < roots.Length && settings == null; i++)
+            if (roots[i] != canvas.gameObject)
+                settings = roots[i].GetComponentInChildren<SettingsController>();
+        if (settings == null)
+            settings = Object.FindObjectOfType<SettingsController>();
+        menu.settingsController = settings;
         // Levels 1 and 2, the two whose lock info offers a way to unlock.
         menu.l1 = levelMenu.levels[1];
         menu.l2 = levelMenu.levels[2];
